Building a Corvus helmet changes the settings object the caller passes in. HelmetCorax is set to true for the build and stays true afterwards, so anything generated later from the same settings is treated as if it belonged to this helmet, and the outcome depends on build order. The flag should hold only while the Corvus helmet is being built. Once the build ends, normally or with an exception, the settings should carry whatever HelmetCorax value the caller had. The helmet's parts, their order and the selections behind them must stay as they are.

Generate receives a GenerateSettingsSpaceMarine from its caller and its first act is to write true into HelmetCorax. The write has to come early, because base.Generate and the selections after it read the same settings object. The trouble is at the other end: the method returns the list and never puts the flag back. The existing comment admits as much, saying that the caller's settings object keeps true. A value that is really an argument to this one build therefore becomes a lasting property of an object that belongs to someone else.

Take a caller whose settings have HelmetCorax false. Under the present lines the flag is true during the build and still true after the return. If the same object then goes into another helmet or another model, every selection there that looks at HelmetCorax sees true, although nobody asked for it. Build the two in the opposite order and the other model sees false. With the new lines the first call still runs with true throughout, and the caller gets false back, so the second build sees the same value in either order. For a caller that arrives with true, the flag is true before, during and after, both today and afterwards.

That second case is why I remember the incoming value instead of writing false at the end. A plain reset to false would fix the common case but would wipe out a true that the caller set on purpose, or one raised by an enclosing build, which is the same kind of interference in the other direction. Copying the settings and raising the flag on the copy is the other obvious route. I don't take it, because selections may record things on the settings as they go, and a copy could lose those or need knowledge of every member. Saving and restoring one property touches only what this method itself disturbs.

The restore belongs in a finally block. Selection can fail part way, for instance when a pool lacks a suitable part and the result is used straight away, and a caller that catches the exception and tries something else with the same settings should not inherit the raised flag. The exception itself passes through unchanged. To avoid wrapping the whole long body in a try, I keep Generate as the short method that owns the flag and the list, and let the Corvus-specific selections run in a private method, AddCorvusParts, that appends to that list. Generate returns the list itself, so the return at the end of the selections has no place there any more.

Order matters here, since the selections probably involve random picks from the pool and may influence one another. The base parts still come first, then the ears, and the rest follows in its present sequence down to the mask and horns, all with the flag raised. The horns are the last step, and AddRange copies them into the list before the method ends, so even a lazily produced sequence is consumed while HelmetCorax is still true.

What remains to be checked is whether anything depends on the leak. A subclass that overrides Generate, calls this one and then selects more parts would now see the caller's value in its own later selections, and so would a model that builds the body after the helmet and looks at HelmetCorax. If such a reader exists, it should get the information deliberately. The comments that describe the lasting true have to change too, or they would mislead the next reader.

A test should use a small concrete subclass and pin three things: settings that start false come back false, settings that start true come back true, and a build that throws half way still leaves the starting value. It should also record HelmetCorax as seen during a selection and expect true, so that nobody later restores the flag too early.

@@ -1,6 +1,7 @@
 /*
  * Builds the part list for a Corvus-style helmet. It raises the HelmetCorax flag on the shared
- * settings and takes the base helmet parts. It then appends paired ears, paired Corvus filters, a
+ * settings for the length of the build and puts the caller's value back afterwards. With the flag
+ * raised it takes the base helmet parts. It then appends paired ears, paired Corvus filters, a
  * package-dependent top with its children, a relief with its children, eyes, the Corvus mask and
  * horns. Every pick is made by the StuffBaseManager from the same stuffs pool and settings, in
  * that order.
@@ -14,16 +15,38 @@
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Models.Head;
 
 /// <summary>class helmetCorvus</summary>
+/// <remarks>
+/// HelmetCorax is true on the settings only while the helmet is being built. A subclass that
+/// selects further parts after calling Generate sees the caller's own value again.
+/// </remarks>
 public abstract class HelmetCorvus : HelmetMk
 {
     /// <inheritdoc />
     public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
     {
-        // Set before base.Generate so that call and every later selection reading these settings
-        // sees it; nothing here sets it back, so the caller's settings object keeps true.
+        // The settings belong to the caller and are shared with other models, so the value found
+        // here is put back once the helmet is built.
+        var previousHelmetCorax = settings.HelmetCorax;
+
+        // Set before base.Generate so that call and every later selection of this helmet sees it.
         settings.HelmetCorax = true;
-        var stuffElementaries = base.Generate(stuffs, settings);
+        try
+        {
+            var stuffElementaries = base.Generate(stuffs, settings);
+            AddCorvusParts(stuffElementaries, stuffs, settings);
+            return stuffElementaries;
+        }
+        finally
+        {
+            // Also reached when a selection throws, so a failed build leaves no raised flag.
+            settings.HelmetCorax = previousHelmetCorax;
+        }
+    }
 
+    /// <summary>Appends the Corvus parts to the base helmet parts, with HelmetCorax raised.</summary>
+    private void AddCorvusParts(List<StuffBase> stuffElementaries, List<StuffBase> stuffs,
+        GenerateSettingsSpaceMarine settings)
+    {
         var earL =  Locator.GetService<StuffBaseManager>().SelectStuff<HelmetEarMk>(stuffs, settings);
         if (earL != null)
         {
@@ -59,7 +82,5 @@
         stuffElementaries.Add(mask);
 
         stuffElementaries.AddRange(GetHorns(stuffs, settings));
-
-        return stuffElementaries;
     }
 }
